Tests built on this example scene can only change a serialized field after Build returns. By then every component has already woken, so anything a component reads in Awake or OnEnable cannot be varied. Popup dressings wire their buttons in Awake, for example. Reaching parts the Scene class does not hold is also awkward: Build hides the dressings, and the engine's usual lookup by name skips inactive objects. Callers need two things. They need a chance to adjust the wired scene before anything activates. They also need a way to fetch any object Build made by its name, whether it is active or not.

Build works in two phases. First it makes every component on its own inactive game object through Add and fills the serialized fields through Set. Only after that does it loop over s_objects and call SetActive( true ) on each one. Then it hides the dressings held in scene.Dressings. The comment above the activation loop gives the reason for the split: no component should wake while another component's fields are still unset. A caller gets nothing back until Build returns, and by then the activation loop has already run.

That matters because activation is when Unity runs Awake and OnEnable. The comment before the hiding loop says PopUpDressing wires its buttons in Awake. A test that wants a dressing with a different button, or a component whose Awake reads a field the test wants to vary, has no chance to act. ExampleScene.Set is public, and callers use it after Build, for instance to move the advert provider's m_pluginInitTime. That works only for fields read later, in Start or on demand. Build itself already depends on the gap between wiring and activation, but callers cannot use it.

The second gap is reaching objects. Scene holds the main managers, yet Build makes many objects it never keeps. Examples are the title and button parts of each dressing, the reward slot texts such as RewardSlotName0, and the save rows. Callers currently dig through private fields with a reflection helper to get at these. GameObject.Find would be the natural alternative, but it ignores inactive objects. After Build every dressing in Dressings is inactive, and during the gap before activation everything is inactive. So that route fails exactly where it is needed.

My plan is an optional parameter on Build, an Action< Scene > I call a_beforeActivation. Build invokes it once, with the fully wired scene, just before the activation loop. It defaults to null, and Build skips the call when it is null. That keeps the existing calls compiling and behaving as they do. Scene scene = ExampleScene.Build() in the program's entry point and every test call pass no argument, so nothing runs between wiring and activation for them.

I prefer this over a separate two-step API, where one method builds without activating and another activates, for two reasons. Build already keeps one ordered list, s_objects, and the right place for caller changes is one line before it is walked. A split API would require callers to remember the second call, and the hiding of dressings would have to move with it. A callback keeps activation and hiding in one place and in the same order. I also considered adding fields to Scene for every object Build keeps only locally, such as argoPopUpHandler, facebookPopUpHandler and the reward slots. That grows Scene with parts most callers never touch, and it still would not cover the text and button children.

For lookup I add a public static Find< T >( string a_name ) where T : Component. It walks s_objects in creation order and takes the first game object whose name equals a_name. It returns GetComponent< T >() on that object. GetComponent works on inactive objects, so Find reaches hidden dressings after Build and reaches everything inside the callback. Because it only searches s_objects, it sees just the objects Add made since the last Build, which matches how that list is already scoped.

When Find has nothing to return, I make it throw rather than return null, the same way Set throws MissingFieldException instead of failing silently. There are two cases. If no object has that name, it throws ArgumentException saying so. If the object exists but has no component of type T, it throws ArgumentException naming both the object and the type. The null comparison uses Unity's overloaded equality, which is the right check for a missing component.

For names to be usable, they must be predictable, and the file already makes them so. Dressing joins the enum value, an underscore and the class name, then adds suffixes such as Title. The comment on SaveContainer states that rows of the two sides never share a name. I extend the Dressing comment to say that these names are what Find takes. I also update the header comment, the s_objects summary and Add's summary. Add's summary currently says Build activates every object once the scene is whole, and that now happens once the scene is whole and the callback has run.

Here is one example. Today, after Build, scene.Dressings[ PopupDressingType.ERROR ] is inactive, and the tests already assert that activeSelf is false. GameObject.Find( "ERROR_SCPopUpDressing" ) would therefore return null. With the new method, Find< SCPopUpDressing >( "ERROR_SCPopUpDressing" ) returns that same dressing. Find< Button >( "ERROR_SCPopUpDressingCloseButton" ) returns its close button. Asking for a TextMeshProUGUI on "ERROR_SCPopUpDressing" throws ArgumentException, because that object carries only the dressing.

A second example uses the callback. Suppose Build( s => ExampleScene.Set( Find< SCPopUpDressing >( "ERROR_SCPopUpDressing" ), "m_closeButton", someOtherButton ) ). The field changes while the dressing is still inactive. When the activation loop reaches that dressing, its Awake therefore wires the replacement button rather than the one Dressing created. After activation the dressing is hidden as before. Without the callback, the same Set after Build changes the field but never reaches the listener wiring.

Edge cases. If the callback throws, the exception propagates out of Build before the activation loop, so every object in s_objects stays inactive. I state this in the comment so nobody expects a half-woken scene. The callback can also edit scene.Dressings. The hiding loop reads scene.Dressings.Values after activation, so a dressing the callback removes from the dictionary stays active. PopUpManager keeps the copy of the list it was given earlier, so it is unaffected. Game objects the callback creates itself with new GameObject are not in s_objects. Build neither activates nor hides them, and Find does not see them.

Calling Find before any Build has run hits a null s_objects. Nothing before the first Build makes sense for these helpers anyway, and Add would fail the same way, so I leave that alone. If two objects ever share a name, Find returns the first one made. That is why I document creation order rather than promising uniqueness. The names Build makes today are distinct.

Tests should pin down the following. Find returns a hidden dressing after Build, and it throws for an unknown name and for a missing component type. A callback runs exactly once, and while it runs an object such as scene.BootManager.gameObject still reports activeSelf as false. A field set in the callback is in place when the component wakes, so a dressing whose button is swapped in the callback responds through the new button. Build with no argument still leaves scene.Dressings[ PopupDressingType.ERROR ] inactive and the privacy dressing active.

None of the existing scene contents, names, field values, activation order or hiding change. The only things a caller can notice are the new optional parameter on Build, the new public Find method, and the exceptions Find throws when asked for something that is not there.

@@ -3,9 +3,12 @@
  * Add puts each component on its own new inactive game object and fills its serialized fields by
  * name through Set. Later calls receive the components made earlier, so Build creates them in
  * dependency order. Only when every object exists and is wired does Build activate them all, and
- * then it hides the popup dressings again. A caller then drives the scene with RunUntil, which
- * runs frames until a condition holds or real time runs out. s_objects is the only state these
- * helpers share, and each Build replaces it.
+ * then it hides the popup dressings again. A caller may pass Build a callback that runs between
+ * wiring and activation, the last point at which a field can change before any component wakes,
+ * and Find returns a component by the name of the object Add made for it, even while that object
+ * is inactive. A caller then drives the scene with RunUntil, which runs frames until a condition
+ * holds or real time runs out. s_objects is the only state these helpers share, and each Build
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,18 @@
 {
 	/// <summary>
 	/// Every game object Add has made since the last Build, in creation order; Build activates
-	/// exactly these, so objects from an earlier Build are not touched again.
+	/// exactly these, so objects from an earlier Build are not touched again. Find searches only
+	/// these, so it reaches only the scene of the last Build.
 	/// </summary>
 	private static List< GameObject > s_objects;
 
-	public static Scene Build()
+	/// <summary>
+	/// Makes and wires the whole scene, then activates it. a_beforeActivation, when given, runs
+	/// once with the wired scene while every object is still inactive, so fields it sets through
+	/// Set are in place before any Awake or OnEnable; when it is null nothing runs between wiring
+	/// and activation.
+	/// </summary>
+	public static Scene Build( Action< Scene > a_beforeActivation = null )
 	{
 		Engine.Reset();
 		s_objects = new List< GameObject >();
@@ -284,8 +294,15 @@
 		scene.BootManager = Add< BootManager >( "BootManager",
 			"m_bootInstances", new List< AbstractBootInstance > { scene.AssetServiceBootInstance } );
 
-		// Activating only now means no component wakes while another component's fields are still
-		// unset.
+		// The callback sees the scene whole but asleep: it may change any serialized field, and
+		// Find already reaches every object. An exception from it leaves every object inactive.
+		// Dressings it removes from scene.Dressings are not hidden below.
+		if( a_beforeActivation != null )
+		{
+			a_beforeActivation( scene );
+		}
+		// Activating only now means no component wakes while another component's fields, or the
+		// callback's changes, are still unset.
 		foreach( GameObject gameObject in s_objects )
 		{
 			gameObject.SetActive( true );
@@ -326,8 +343,31 @@
 	}
 
 	/// <summary>
+	/// The component of type T on the first object, in creation order, that Add named a_name
+	/// since the last Build. Unlike GameObject.Find it also reaches inactive objects, such as the
+	/// hidden dressings, or any object while Build's callback runs. No object of that name, or one
+	/// without a T, throws ArgumentException.
+	/// </summary>
+	public static T Find< T >( string a_name ) where T : Component
+	{
+		foreach( GameObject gameObject in s_objects )
+		{
+			if( gameObject.name == a_name )
+			{
+				T component = gameObject.GetComponent< T >();
+				if( component == null )
+				{
+					throw new ArgumentException( "Object " + a_name + " has no " + typeof( T ).Name, "a_name" );
+				}
+				return component;
+			}
+		}
+		throw new ArgumentException( "No object named " + a_name + " since the last Build", "a_name" );
+	}
+
+	/// <summary>
 	/// A component on a new inactive game object, its serialized fields set from name and value
-	/// pairs; Build activates every object once the scene is whole.
+	/// pairs; Build activates every object once the scene is whole and its callback has run.
 	/// </summary>
 	private static T Add< T >( string a_name, params object[] a_fields ) where T : Component
 	{
@@ -353,7 +393,8 @@
 	{
 		// The name joins the enum value and the class name, for example
 		// PLAYER_REWARD_POPUP_SCPlayerRewardPopupDressing. Each part is a separate object named
-		// from it with a suffix such as Title.
+		// from it with a suffix such as Title, and these are the names Find takes, so the title
+		// text of that dressing is PLAYER_REWARD_POPUP_SCPlayerRewardPopupDressingTitle.
 		string name = a_dressingType + "_" + typeof( T ).Name;
 		return Add< T >( name,
 			"m_dressingType", a_dressingType,
